The map updates playback manager cannot play anything back. It only carries references assigned in the inspector, although every recorded update already stores when it was created. Callers should be able to hand it a recorded list and a positive speed, and receive the updates one at a time, in list order, with their original spacing scaled by that speed. Long idle stretches should shrink to a limit that can be set in the inspector. Playback must be stoppable, must end when the component is disabled, and must restart cleanly when a new list is given.

MapUpdatesFrameworkPlaybackManager is a MonoBehaviour whose whole body is serialized references: a play sequence, a speed, a record stream, three colours, a graph and the shown history. Its own summary says it holds only inspector-assigned references. Nothing in it advances through a sequence, so despite its name no playback can be started from it. Meanwhile MapUpdateInfo already stores a Time next to each MapUpdate, which is exactly what a faithful replay needs. The missing piece is the code that turns those timestamps into pauses.

I put the replay in the manager as Play and Stop, with an UpdatePlayed event that hands each MapUpdateInfo to whoever draws it. The obvious alternative is to read _mapUpdatePlaySequence and _sequenceSpeed directly and push records into _mapUpdates. That rests on how the reactive bases expose and publish their values, and on how a cell record is built from a MapUpdateStruct, and both of those are declared elsewhere and still have to be checked. Taking the list and the speed as arguments keeps the timing independent of that, and a subscriber to the sequence asset can probably forward its list in a line or so. The serialized references therefore stay as they are, and playback neither writes the shown history nor emits records by itself.

The gap between two entries belongs with the timestamp, so MapUpdateInfo gets SecondsUntil, a plain subtraction of its own Time from the next one's. It may be negative, because Time is local wall-clock time: when clocks go back, or someone adjusts the machine's clock, a later entry can carry an earlier time. I keep the method honest about that and let the manager clamp the result, so a backwards step becomes no pause and the order of the list always wins over the timestamps.

The upper side needs a limit as well. A recording can contain minutes in which nobody changes the map, and replaying those faithfully looks like a hang. _longestGap caps each recorded gap, with a default of 5 seconds, and it sits beside _sequenceSpeed so it can be tuned in the inspector. The cap applies before the division by speed, which means it scales with everything else: at speed 0.5 the longest pause is 10 seconds rather than 5.

Take three entries stamped 10:00:00, 10:00:02 and 10:05:00, played at speed 2. Today there is no member to give them to, so nothing happens. With the new code the first is raised on the next frame, the second after 1 second, and the third after 2.5 seconds, because its 298-second gap is cut to 5 and then halved. If the stamps are 02:59:58 and then 02:00:01 after a clock change, the gap is -3597 seconds, which clamps to 0, so the second entry simply follows on a later frame.

A coroutine started with StartCoroutine runs at once up to its first yield. If the first entry were raised there, a handler calling Stop would act before _playback holds the new coroutine, and the replay would carry on regardless. Yielding one frame first closes that hole. A handler that calls Stop or Play later on is fine too: the old routine runs only to its next yield and is not resumed, or it just ends if it was on the last entry.

Play copies the list, so entries appended by a live recorder do not slip into a running replay, and an empty list raises nothing. Folded entries are played like the others, since the flag has no behaviour attached and skipping them would invent a meaning for it. A speed of zero or less throws ArgumentOutOfRangeException before the running playback is touched, because dividing by it gives no usable pause. OnDisable calls Stop explicitly, since disabling only the component does not end its coroutines in Unity. WaitForSeconds follows the time scale, so a paused game also pauses the replay.

Existing users keep what they have. HexagonView and MapUpdateService hold serialized references to the value asset types, and neither those types nor any existing field changes its name. The file header and the class summary both describe the manager as a mere holder of references, so both need new wording.

A play mode test should set Time by hand on a few entries and pin down the order, the halved and the capped pauses, and the negative gap that must not stall. It should also call Stop from the handler of the first entry and expect no second one, call Play during a replay and expect only the new list to continue, and disable the component midway and expect silence.

@@ -1,6 +1,6 @@
 /*
  * Declares the data and value asset types used for map update playback, plus a component that
- * holds references to them. MapUpdateInfo wraps one MapUpdateStruct with a fold flag and its
+ * replays recorded updates. MapUpdateInfo wraps one MapUpdateStruct with a fold flag and its
  * creation time. The four asset classes only bind the generic reactive value bases to these types,
  * so they can be created from the asset menu.
  */
@@ -20,6 +20,11 @@
         /// </summary>
         public System.DateTime Time = System.DateTime.Now;
         public MapUpdateStruct MapUpdate;
+
+        /// <summary>
+        /// Negative when the local clock was set back between the two entries.
+        /// </summary>
+        public float SecondsUntil(MapUpdateInfo next) => (float)(next.Time - Time).TotalSeconds;
     }
 
     /// <summary>
@@ -59,18 +64,64 @@
     }
 
     /// <summary>
-    /// Holds only inspector-assigned references: the play sequence and its speed, the record
+    /// Replays the updates passed to Play, keeping their recorded spacing. Also holds
+    /// inspector-assigned references: the play sequence and its speed, the record
     /// stream, colours for add, delete and overwrite, the graph and the shown history.
     /// </summary>
     public class MapUpdatesFrameworkPlaybackManager : MonoBehaviour
     {
         [SerializeField] private MapUpdateInfoListReactiveStatelessValue _mapUpdatePlaySequence;
         [SerializeField] private FloatValue _sequenceSpeed;
+        // Longer recorded gaps are cut to this many seconds before the speed is applied.
+        [SerializeField] private float _longestGap = 5f;
         [SerializeField] private MapUpdatePlaybackCellInfoRecordReactiveStatelessValue _mapUpdates;
         [SerializeField] private ColorValue _addColorValue;
         [SerializeField] private ColorValue _deleteColorValue;
         [SerializeField] private ColorValue _overwriteColorValue;
         [SerializeField] private NewLocationGraphValue _graph;
         [SerializeField] private MapUpdatePlaybackCellInfoRecordListReactiveStatefulValue _currentShowedHistory;
+
+        private Coroutine _playback;
+
+        public event System.Action<MapUpdateInfo> UpdatePlayed;
+
+        /// <summary>
+        /// Replays a copy of the entries in list order, folded ones included, and replaces any
+        /// running playback. A speed of 2 halves every gap.
+        /// </summary>
+        public void Play(IList<MapUpdateInfo> sequence, float speed)
+        {
+            if (speed <= 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(speed));
+
+            Stop();
+            _playback = StartCoroutine(PlaySequence(new List<MapUpdateInfo>(sequence), speed));
+        }
+
+        public void Stop()
+        {
+            if (_playback != null)
+                StopCoroutine(_playback);
+            _playback = null;
+        }
+
+        private void OnDisable() => Stop();
+
+        private System.Collections.IEnumerator PlaySequence(List<MapUpdateInfo> sequence, float speed)
+        {
+            // Wait a frame so that _playback is assigned before the first handler runs.
+            yield return null;
+
+            for (var i = 0; i < sequence.Count; i++)
+            {
+                if (i > 0)
+                {
+                    var gap = sequence[i - 1].SecondsUntil(sequence[i]);
+                    yield return new WaitForSeconds(Mathf.Clamp(gap, 0f, _longestGap) / speed);
+                }
+
+                UpdatePlayed?.Invoke(sequence[i]);
+            }
+        }
     }
 }
